On the About Us page, tapping a row twice in quick succession opens its target twice: two browser launches for the website, or two mail composers. Tapping two different rows quickly stacks one external app on top of the other, and if opening fails, a second error alert can follow the first.

One deliberate tap should open one thing. While a target is being opened, and for about a second after that has finished, further taps on any of the four rows should be ignored. After that the rows must respond as usual, also when opening failed. A single tap must behave as it does today.

Each of the four AnimationCompleted handlers goes straight into its try block and does its work. None of them checks whether an earlier invocation, of itself or of another row, is still under way. The handlers are async void, so the effects view gets control back at the first incomplete await and is free to raise the event again. Two taps that both play their animation to the end therefore probably give two full runs of the handler.

Take the website row with one completion at 0 ms and another at 300 ms. Under the present lines both reach Launcher.OpenAsync with "https://" + Constants.WebSiteUrl, so the same address is handed to the system twice. If the second completion comes from the privacy policy row instead, the website and the policy page are both launched. The user sees whichever came last and has to back out of two screens.

The obvious remedy is a flag set at the start of a handler and cleared in a finally block. I don't think that is enough on its own. Launcher.OpenAsync hands the address to another app, and on Android its task probably completes as soon as the request is made, well before that app covers the page. The flag would then already be false again at 300 ms, and the double launch would survive. The flag has to outlive the await by a short while.

So I keep one flag, isOpening, and clear it through a timer that starts when the handler is done. Device.StartTimer fits, since Xamarin.Forms is already what this page is built on, the callback runs on the UI thread, and returning false makes it fire once. Awaiting a delay inside finally would do the same job, but it would keep each async void handler alive longer for no benefit and need another namespace. I set the delay to one second, which is longer than the gap in an accidental double tap and shorter than a realistic trip to another app and back.

The flag is shared by all four rows rather than kept per row. A flag for each row would stop the double website launch but still let the website and the mail composer pile up, which is the same annoyance by a different route. One flag is also less state to get wrong. The cost is that a deliberate tap on a different row within the second is dropped, and I accept that, because by then another app is normally coming to the front.

The check and the set live together in TryBeginOpening, which returns false when something is already being opened. Each handler calls it before its try block and returns at once on false. The position matters: if the call sat inside the try, the early return would run the finally block and start a release timer on behalf of a tap that never owned the flag, possibly freeing it while the first opening is still busy. There is no await between reading and setting the flag, and both the events and the timer belong to the UI thread, so a plain bool is enough and no lock is needed.

With the new lines the first example goes differently. The completion at 0 ms sets isOpening and launches the website. The one at 300 ms gets false and returns without touching the launcher. If the launch finishes almost immediately, the timer clears the flag at about 1000 ms, and a completion at 2000 ms opens the website again as normal.

Failure has to release the flag too, which is why EndOpening sits in a finally block after the catch clauses. Those clauses await DisplayAlert, so the finally block runs only once the alert has been dismissed. If opening fails and the alert stays up for four seconds, the flag holds for those four seconds and about one more. A second animation that completes behind the alert no longer produces a second alert. The price is that a retry within a second of dismissing it is ignored, which I find tolerable, and it keeps a single release path.

Two overlapping timers cannot arise, because a new opening can begin only after the previous timer has cleared the flag. The timer callback may keep a closed page alive for up to a second, which is harmless. Should a platform never complete the mail composer's task, the rows would stay inert on that page instance only, since the app shell pushes a new AboutUsPage each time; that case is worth checking on a device. The comment at the top of the class says each target opens when its animation finishes, so it needs to mention the ignored taps.

A test should pin down that two completions 300 ms apart give one launch, for the same row and for two different rows. It should also show that a completion two seconds after a finished launch opens again, and that the rows recover after a failed opening once the alert is closed and the delay has passed. A rejected tap must not shorten the wait of the opening that is under way.

@@ -1,7 +1,9 @@
 /*
  * Shows the support e-mail and website from Constants and opens the app-store listing, the mail
  * composer, the website or its privacy-policy page when the matching effects view finishes its
- * animation. Each handler reports FeatureNotSupportedException and any other exception through the
+ * animation. Only one of them is opened at a time: a tap that completes while another target is
+ * being opened, or within ReopenDelay after that, is ignored.
+ * Each handler reports FeatureNotSupportedException and any other exception through the
  * same localized Error/OK alert.
  */
 using MobileInventory.Resources;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutUsPage : ContentPage
 	{				
+		// How long taps stay ignored after a target has been opened. The launch call can return
+		// before the other app covers this page, so a second tap could still arrive by then.
+		private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+
+		// Shared by all rows, and only used on the UI thread.
+		private bool isOpening;
+
 		public AboutUsPage()
 		{
 			InitializeComponent();
@@ -26,8 +35,35 @@
             webSiteUrlLabel.Text = Constants.WebSiteUrl;
         }
 
+		// Returns false when a target is already being opened; the caller must then do nothing.
+		private bool TryBeginOpening()
+		{
+			if (isOpening)
+			{
+				return false;
+			}
+
+			isOpening = true;
+			return true;
+		}
+
+		// Lets the rows respond again once ReopenDelay has passed.
+		private void EndOpening()
+		{
+			Device.StartTimer(ReopenDelay, () =>
+			{
+				isOpening = false;
+				return false;
+			});
+		}
+
 		private async void ReviewOnStoreSfEffectsView_AnimationCompleted(object sender, EventArgs e)
 		{
+			if (!TryBeginOpening())
+			{
+				return;
+			}
+
 			try
 			{
 				var userCulture = RegionInfo.CurrentRegion.Name;
@@ -48,10 +84,19 @@
 			{
 				await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
 			}
+			finally
+			{
+				EndOpening();
+			}
 		}
 
 		private async void SendEmailSfEffectsView_AnimationCompleted(object sender, EventArgs e)
 		{
+			if (!TryBeginOpening())
+			{
+				return;
+			}
+
 			try
 			{
 				List<string> recipients = new List<string>()
@@ -77,10 +122,19 @@
 			{
 				await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
 			}
+			finally
+			{
+				EndOpening();
+			}
 		}
 
 		private async void VisitWebsiteSfEffectsView_AnimationCompleted(object sender, EventArgs e)
 		{
+			if (!TryBeginOpening())
+			{
+				return;
+			}
+
 			try
 			{
 				await Launcher.OpenAsync("https://" + Constants.WebSiteUrl);
@@ -93,10 +147,19 @@
 			{
 				await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
 			}
+			finally
+			{
+				EndOpening();
+			}
 		}
 
 		private async void PrivacyPolicySfEffectsView_AnimationCompleted(object sender, EventArgs e)
 		{
+			if (!TryBeginOpening())
+			{
+				return;
+			}
+
 			try
 			{
 				await Launcher.OpenAsync("https://" + Constants.WebSiteUrl + "/privacy-policy/");
@@ -109,6 +172,10 @@
 			{
 				await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
 			}
+			finally
+			{
+				EndOpening();
+			}
 		}
 	}
 }
